The R&D board lists each idea's cost, but it does not show whether the player can pay it. The player only learns that an idea is too expensive after choosing it. The board should mark ideas the player cannot afford and show how much coin is missing for the idea in focus.

Today the grid draws every idea's cost under its card in `FontManager.CountColor`, whatever the player holds. The detail panel for the selected idea shows only its name and its wrapped description. The board compares the cost with the player's coin only once an idea is chosen. The player has to read the coin figure in the header and compare it with each cost by eye, and a card they cannot pay for looks the same as one they can.

I want the check in two places in `Draw`. First, in the grid loop I work out the cost once through `getCost` and use it for both the text and the colour. When the cost is above `SessionManager.Profile.Player.GameCoin`, the cost is drawn in `Color.Red` instead of `CountColor`, still multiplied by `alpha` so it fades with the screen transition. Second, in the detail panel, after the description lines, I draw the "R&D Cost: " line in the caption font 8 pixels lower. When the idea is too expensive, a red line one caption line further down says how much coin is missing. I read the player's coin directly. Parsing the cached `coinText` string back into a number would be roundabout. Colour and a plain message are enough here; graying out the card art would need changes to `Card.Draw`, which is not in this file.

The comparison is strict `>`. That matches the rule that an idea costing exactly the player's coin can be bought. With 100 coin, an idea costing 120 gets a red "R&D Cost: 120" under its card, and the detail panel adds "Need 20 more coin". An idea costing 100 keeps the normal colour and shows only the cost line, because the shortfall would be zero. An idea with no Value costs 0 and is never marked. The empty-grid branch is unchanged, because the new lines only run when `selectedAvailableCard >= 0`. Choosing still works as before, so a player can still open the blueprint of an unaffordable idea.

A test can check the colour choice and the shortfall text for costs just below, equal to and above the player's coin.

@@ -448,9 +448,11 @@
                 }
                 card.Draw(spriteBatch, availableCardScale, i == selectedAvailableCard, gameTime);
                 // The cost is drawn 2 pixels under the scaled card, inside the 30-pixel row gap
-                // set in loadCards.
-                spriteBatch.DrawString(detailFont, _CostHeaderText + getCost(new GameItem((BaseItem)card.Item)),
-                    card.Position + new Vector2(0, Card.Size.Y * availableCardScale + 2), FontManager.CountColor * alpha);
+                // set in loadCards; a cost above the player's coin is drawn in red.
+                int cost = getCost(new GameItem((BaseItem)card.Item));
+                Color costColor = cost > SessionManager.Profile.Player.GameCoin ? Color.Red : FontManager.CountColor;
+                spriteBatch.DrawString(detailFont, _CostHeaderText + cost,
+                    card.Position + new Vector2(0, Card.Size.Y * availableCardScale + 2), costColor * alpha);
             }
 
             // With no ideas, the close message and its signature replace the detail panel; the
@@ -472,6 +474,17 @@
                     spriteBatch.DrawString(descriptionFont, line, position, FontManager.DescriptionColor * alpha);
                     position.Y += descriptionFont.LineSpacing;
                 }
+                // Under the description: the idea's cost and, when it is more than the player's
+                // coin, how much coin is missing.
+                int ideaCost = getCost(new GameItem(idea));
+                int coin = SessionManager.Profile.Player.GameCoin;
+                position.Y += 8;
+                spriteBatch.DrawString(captionFont, _CostHeaderText + ideaCost, position, FontManager.CountColor * alpha);
+                if (ideaCost > coin)
+                {
+                    position.Y += captionFont.LineSpacing;
+                    spriteBatch.DrawString(captionFont, "Need " + (ideaCost - coin) + " more coin", position, Color.Red * alpha);
+                }
             }
 
             // The buttons take the raw byte alpha, not the 0 to 1 value used for the text.
